Cloning selection criteria does avoidable work for its three name lists: they start empty, are cleared although empty, and are then grown to fit. Make Clone cheaper here, since it may run often, while copies keep equal contents and stay independent of the source.

Clone starts from the public constructor, which creates RoomNameList, ZoneValueList and EntityTreeNameList as empty lists. It then calls Clear on each, which does nothing useful because they are new, and AddRange, which has to grow a list that began with no storage. The existing comment even says that the new lists are already empty. Clone is probably called for each stored set of criteria, though I still have to check how often, so I want each list built once, at its final size.

I give Clone a private constructor that takes the source and builds each list with the List constructor that accepts a collection. Assigning new lists inside Clone would be a smaller change, but the public constructor would still create three lists only to discard them. MemberwiseClone would copy all fields together, but it would also share the lists and carry over any field that Clone leaves out on purpose, so it would need corrections afterwards. The public constructor stays as it is, because SelectEntity creates an ExpandSelectInfo through it with an object initializer.

Take a source with one room name and two empty lists. Today the clone's RoomNameList goes through Clear and AddRange, and the standard List typically grows to a capacity of 4 to hold that one name. With the new lines it is built holding one name with room for exactly one. With ten names the contents are again the same and the storage is about equal, so the gain there is only the skipped steps. The saving per clone is modest. The cost is that adding to a short cloned list afterwards may make it grow sooner.

A source list set to null makes AddRange throw ArgumentNullException today, and the List constructor throws the same exception type, so that case keeps its result, only earlier in Clone. The comments on the list fields and the public constructor need rewording, since Clone no longer fills empty lists. A test should pin down that all three lists keep their items and order, that adding to either side leaves the other alone, that empty lists clone to empty non-null lists, and that a null list still throws.

@@ -107,7 +107,7 @@
         public double NearBaseCGColor_a;
         public double NearBaseCGColor_b;
         /// <summary>
-        /// RoomNameList, ZoneValueList and EntityTreeNameList are created empty by the constructor,
+        /// RoomNameList, ZoneValueList and EntityTreeNameList start empty in the public constructor,
         /// so they are not null unless reassigned.
         /// </summary>
         public List<string> RoomNameList;
@@ -152,8 +152,7 @@
         public string KeyArchitectureInfoMaterialName;
 
         /// <summary>
-        /// Creating the three lists here lets Clone fill them with Clear and AddRange without null
-        /// checks.
+        /// Starts the three lists empty so that callers can add to them without null checks.
         /// </summary>
         public ExpandSelectInfo()
         {
@@ -163,13 +162,24 @@
         }
 
         /// <summary>
+        /// Used by Clone to build each list from the source at its final size. Throws
+        /// ArgumentNullException if a source list field was set to null.
+        /// </summary>
+        private ExpandSelectInfo(ExpandSelectInfo source)
+        {
+            RoomNameList = new List<string>(source.RoomNameList);
+            ZoneValueList = new List<string>(source.ZoneValueList);
+            EntityTreeNameList = new List<string>(source.EntityTreeNameList);
+        }
+
+        /// <summary>
         /// Copies every field except ExternalID into a new instance. Lists get fresh contents and
         /// NearColors and KeyCircuitNumInfo are duplicated; strings, arrays and
         /// KeyArticleMarkDetail are assigned as they are.
         /// </summary>
         public ExpandSelectInfo Clone()
         {
-            var info = new ExpandSelectInfo();
+            var info = new ExpandSelectInfo(this);
             info.EnableViewportName = this.EnableViewportName;
             info.EnableSharedViewportNames = this.EnableSharedViewportNames;
             info.EnableLayer = this.EnableLayer;
@@ -228,15 +238,7 @@
             info.Width = this.Width;
             info.CGColor = this.CGColor;
             info.EntityType = this.EntityType;
-            // The new lists are already empty. AddRange throws ArgumentNullException if a source
-            // list field was set to null.
-            info.RoomNameList.Clear();
-            info.RoomNameList.AddRange(this.RoomNameList);
             info.ZoneType = this.ZoneType;
-            info.ZoneValueList.Clear();
-            info.ZoneValueList.AddRange(this.ZoneValueList);
-            info.EntityTreeNameList.Clear();
-            info.EntityTreeNameList.AddRange(this.EntityTreeNameList);
             info.CustomPropertyParameter = this.CustomPropertyParameter;
             info.CustomPropertyValue = this.CustomPropertyValue;
             info.NearBaseCGColor_L = this.NearBaseCGColor_L;
